The web service tests only cover a server that cannot be reached at all: every request is refused at connect time. That is the easiest failure. A real server can also answer with an error status, return a body that is not the expected JSON, or close the connection without replying. None of these paths is checked, and neither is the city search page when the server misbehaves. We want these cases pinned down: whatever the server sends back, the kept data and mean stay as they were, each call gives its empty result, and the search page shows no stale results and no spinning wait indicator.

Today the only server-side test, WebService_ServerSpentoLasciaIDatiComeErano, binds a TcpListener to port 0 on loopback. It reads the port, stops the listener, and points RADMETER_SERVER at that address. Every request then fails at connect time. The test captures DatiSensori.ListaDatiServer and DatiSensori.ms_medio, sets MainPage.isScaricamentoDatiInCorso, and calls five WebService methods. It asserts that the flag is cleared, the data and mean are untouched, and the other three calls return 0, an empty list or an empty string. A finally block restores the shared server.

That covers one failure mode, and it is the one that never gets an HTTP response. The code paths that probably matter more are the ones where the connection succeeds. The status might be 500 or 404. The body might be HTML from a proxy, or JSON cut off halfway. The peer might hang up after reading the request. In each of these the app goes further: it reads headers and probably tries to deserialize. A bug there could set ListaDatiServer to null or leave the download flag set, and nothing in the file would catch it.

The fix belongs in this file because the needed pieces are already here. TcpListener and the loopback trick are already in use, and xUnit supports theories. I want a tiny server that speaks just enough HTTP to answer with a fixed raw response. I do not want an HTTP library the tests do not reference. A raw TcpListener also lets me produce responses no well-behaved server framework would send: truncated bodies, or a close with no reply at all.

The server, ServerFinto, listens on a free loopback port and accepts connections in a background loop. For each one it reads until the blank line that ends the headers, increments a counter, and writes the fixed bytes. When the configured response is null it writes nothing, and the using block simply closes the socket. A static Risposta builder composes the status line, a JSON content type, a Content-Length computed with Encoding.UTF8.GetByteCount, and Connection: close. The close header stops the client from expecting the connection to be reused. Dispose stops the listener. The accept loop then gets an ObjectDisposedException or SocketException and returns. An IOException from a client that hangs up first is swallowed in the per-connection task.

The counter matters. Without it, a theory case could pass for the wrong reason: say the address were wrong and every request were refused, like the old test. Asserting that Richieste is not zero after the calls proves the app really reached the server and handled a response. I assert "not zero" rather than an exact count. Some calls, such as getAllDatiLANBENIX, may issue more than one request, and RicercaCitta may not use this server for every lookup. An exact number would pin details of the app rather than the rule.

The five calls and their assertions are identical for every failure mode. So I lift them out of the existing test into VerificaChiamateFallite, keeping each assertion exactly as it is. The capture of the data and mean moves with them. A second helper, ConServer, sets RADMETER_SERVER, awaits the test body, and restores AppSulTelefono.Server in finally. That is the same restore the old test did by hand, now shared so no new test can forget it. The class runs on one app through the InProcesso collection, so a leaked server address would break every later test.

The existing test becomes a call to ConServer with the closed-port address and the shared check. The closed-port trick moves into ServerFinto.PortaChiusa unchanged: start a listener on port 0, read the endpoint, stop, return "http://127.0.0.1:" plus the port plus "/". Its assertions are the same five calls and checks, so nothing is loosened.

The new theory, WebService_RispostaSbagliataLasciaIDatiComeErano, takes a status, a reason phrase and a body. It covers 500 and 503 with empty bodies, 404, a 200 with an HTML body, and a 200 whose body is the two characters {" . That last one is JSON that starts but never finishes. For it, Risposta yields "HTTP/1.1 200 OK", the content type, "Content-Length: 2", the close header, a blank line, then the two characters. For the 500 case the length is 0 and the response ends at the blank line. A separate fact covers a server that reads the request and closes without a reply, built with a null response. Each case runs the shared checks and then asserts the counter.

Take a concrete input. Today, with the server at the closed port, getRadiazioneFFZ(45, 9, false) fails to connect and the test expects 0. Under the new theory with the 200 HTML case, the same call gets a complete HTTP response whose body "<html>errore</html>" is 19 bytes. The test still expects 0, and it additionally requires that the server saw at least one request.

The city search page deserves the same treatment. CercaCitta_ChiusaNonCercaPiu already checks that a closed page is not filled by a late search. It does not check what an open page shows when the search fails. A new test points the app at a ServerFinto answering 500. On the main thread it opens the page modally and types "Tor", then waits 3 seconds off the main thread, as the existing page tests do. Next it reads the result rows the same way the existing test reads them, from SVListaRisultati's StackLayout children and their first Label. Torino must not be among them. The wait indicator IconaWait must not be left both visible and running. I combine IsVisible and IsRunning because the page probably shows the spinner one way or the other, and either alone being false means nothing is spinning. The page is popped in a finally inside the same main-thread step, so a failed assertion does not leave a modal on the shared app. The test also asserts the server received a request. The search probably goes through WebService.RicercaCitta and therefore through RADMETER_SERVER, but that still has to be confirmed when the test first runs.

New usings are needed for IPAddress and IPEndPoint (System.Net), TcpListener and TcpClient (System.Net.Sockets), and Encoding and StringBuilder (System.Text). Once System.Net is imported, the existing fully qualified System.Net.Sockets and System.Net.IPEndPoint names are no longer needed. They disappear with the code that moves into PortaChiusa. None of the new namespaces defines a type named like the app's types used here, so no reference becomes ambiguous.

Edge cases in the server itself: the request is read as ASCII into a StringBuilder until "\r\n\r\n" appears. A client that closes early makes ReadAsync return 0, and the task returns without counting. The app's requests are probably GETs with no body, so not draining a body is fine. If one were a POST, writing the response and closing is still a legal server behaviour. The per-connection work runs on Task.Run, so a slow client does not block the accept loop. The file comment at the top gains one sentence saying that the web service rules are checked against a closed port and against this local server. That keeps the description of how the tests are organised true.

What the tests pin down is the contract, not the transport. For every kind of bad answer, the download flag ends cleared, ms_medio is unchanged, ListaDatiServer is the same object, FFZ gives 0, the city search gives an empty list, and the city name gives "". The search page, for its part, shows no wrong city and no endless wait.

@@ -5,13 +5,17 @@
  * hands that one instance to every RegoleTest test through the InProcesso collection. These tests
  * therefore run one at a time on the same app and static state, and tests that change environment
  * variables or static flags restore them in finally. Tests that create or read pages do so through
- * SulMainThread.
+ * SulMainThread. The web service rules are checked both against a loopback port with nothing
+ * listening and against ServerFinto, a small local server that gives every request the same answer.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using RadMeter.Droid;
@@ -64,6 +68,102 @@
     {
     }
 
+    /// <summary>
+    /// A server on a free loopback port that reads each request up to the end of its headers and
+    /// answers with the same raw HTTP text, or closes the connection without a word when that text
+    /// is null. It counts the requests it has read, so a test can tell that the app reached it.
+    /// </summary>
+    public sealed class ServerFinto : IDisposable
+    {
+        readonly TcpListener ascolto = new TcpListener(IPAddress.Loopback, 0);
+        readonly byte[] risposta;
+        int richieste;
+
+        public ServerFinto(string risposta)
+        {
+            this.risposta = risposta == null ? null : Encoding.UTF8.GetBytes(risposta);
+            ascolto.Start();
+            Task.Run(() => Accetta());
+        }
+
+        /// <summary>
+        /// The base address in the form RADMETER_SERVER takes, with the trailing slash.
+        /// </summary>
+        public string Indirizzo => "http://127.0.0.1:" + ((IPEndPoint)ascolto.LocalEndpoint).Port + "/";
+
+        /// <summary>
+        /// The requests read so far, counted once their headers are complete.
+        /// </summary>
+        public int Richieste => Volatile.Read(ref richieste);
+
+        /// <summary>
+        /// A whole HTTP response with the given status and body; Connection: close keeps the app
+        /// from waiting to reuse the connection.
+        /// </summary>
+        public static string Risposta(int stato, string motivo, string corpo) =>
+            "HTTP/1.1 " + stato + " " + motivo + "\r\nContent-Type: application/json\r\nContent-Length: " + Encoding.UTF8.GetByteCount(corpo) + "\r\nConnection: close\r\n\r\n" + corpo;
+
+        /// <summary>
+        /// Binding to port 0 and then stopping the listener gives a loopback address with nothing
+        /// listening, so every request to it fails to connect.
+        /// </summary>
+        public static string PortaChiusa()
+        {
+            var libera = new TcpListener(IPAddress.Loopback, 0);
+            libera.Start();
+            string indirizzo = "http://127.0.0.1:" + ((IPEndPoint)libera.LocalEndpoint).Port + "/";
+            libera.Stop();
+            return indirizzo;
+        }
+
+        async Task Accetta()
+        {
+            while (true)
+            {
+                TcpClient cliente;
+                try
+                {
+                    cliente = await ascolto.AcceptTcpClientAsync();
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+                {
+                    // Stop in Dispose ends the wait for the next connection.
+                    return;
+                }
+                _ = Task.Run(() => Rispondi(cliente));
+            }
+        }
+
+        async Task Rispondi(TcpClient cliente)
+        {
+            using (cliente)
+            {
+                try
+                {
+                    var flusso = cliente.GetStream();
+                    var letto = new StringBuilder();
+                    var buffer = new byte[4096];
+                    while (!letto.ToString().Contains("\r\n\r\n"))
+                    {
+                        int n = await flusso.ReadAsync(buffer, 0, buffer.Length);
+                        if (n == 0)
+                            return;
+                        letto.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                    }
+                    Interlocked.Increment(ref richieste);
+                    if (risposta != null)
+                        await flusso.WriteAsync(risposta, 0, risposta.Length);
+                }
+                catch (IOException)
+                {
+                    // The app may close its end first; there is nothing left to answer.
+                }
+            }
+        }
+
+        public void Dispose() => ascolto.Stop();
+    }
+
     [Collection("InProcesso")]
     public class RegoleTest
     {
@@ -80,6 +180,46 @@
         /// </summary>
         static object Privato(Type tipo, string metodo, params object[] argomenti) =>
             tipo.GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, argomenti);
+
+        /// <summary>
+        /// Points RADMETER_SERVER at indirizzo while prova runs and then back at the shared server,
+        /// so later tests on the shared app see the usual data.
+        /// </summary>
+        static async Task ConServer(string indirizzo, Func<Task> prova)
+        {
+            Environment.SetEnvironmentVariable("RADMETER_SERVER", indirizzo);
+            try
+            {
+                await prova();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RADMETER_SERVER", AppSulTelefono.Server);
+            }
+        }
+
+        /// <summary>
+        /// Runs every web service call against a server that cannot give a usable answer and checks
+        /// that each one fails cleanly and leaves the current data as it was.
+        /// </summary>
+        static async Task VerificaChiamateFallite()
+        {
+            // The current data and mean are kept to prove that failed requests leave them
+            // untouched.
+            RadObject dati = DatiSensori.ListaDatiServer;
+            double medio = DatiSensori.ms_medio;
+            // The download flag is set beforehand to check that a failed download clears it.
+            MainPage.isScaricamentoDatiInCorso = true;
+            await WebService.getRadiazioneLANBENIX(45, 9, true);
+            Assert.False(MainPage.isScaricamentoDatiInCorso);
+            Assert.Equal(medio, DatiSensori.ms_medio);
+            // On failure each call gives its empty result: 0, an empty list or an empty name.
+            Assert.Equal(0, await WebService.getRadiazioneFFZ(45, 9, false));
+            await WebService.getAllDatiLANBENIX();
+            Assert.Same(dati, DatiSensori.ListaDatiServer);
+            Assert.Empty(await WebService.RicercaCitta("Roma"));
+            Assert.Equal("", await WebService.getNomeCitta(45, 9));
+        }
 
         [Fact]
         public void Lancetta_TrePendenzeELimiti()
@@ -188,6 +328,42 @@
         }
 
         [Fact]
+        public async Task CercaCitta_ServerInErroreNessunRisultatoENessunaAttesa()
+        {
+            // While the server answers every request with 500, a search typed on an open page must
+            // end with no Torino row and no wait indicator left spinning.
+            using var server = new ServerFinto(ServerFinto.Risposta(500, "Internal Server Error", ""));
+            await ConServer(server.Indirizzo, async () =>
+            {
+                CercaCitta pagina = null;
+                TelefonoInProcesso.SulMainThread(() =>
+                {
+                    pagina = new CercaCitta();
+                    Application.Current.MainPage.Navigation.PushModalAsync(pagina);
+                    pagina.FindByName<Entry>("NomeCitta").Text = "Tor";
+                });
+                await Task.Delay(3000);
+                TelefonoInProcesso.SulMainThread(() =>
+                {
+                    try
+                    {
+                        var righe = ((StackLayout)pagina.FindByName<ScrollView>("SVListaRisultati").Content).Children.Cast<StackLayout>();
+                        Assert.DoesNotContain("Torino", righe.Select(r => ((Label)r.Children[0]).Text));
+                        var attesa = pagina.FindByName<ActivityIndicator>("IconaWait");
+                        Assert.False(attesa.IsVisible && attesa.IsRunning);
+                    }
+                    finally
+                    {
+                        // The page is closed even when a check fails, so no modal stays on the
+                        // shared app.
+                        Application.Current.MainPage.Navigation.PopModalAsync();
+                    }
+                });
+                Assert.NotEqual(0, server.Richieste);
+            });
+        }
+
+        [Fact]
         public void SelettoreLingua_IndiceECodice()
         {
             // The picker order follows this code order; index 6 is de, as the end-to-end settings
@@ -245,34 +421,33 @@
         [Fact]
         public async Task WebService_ServerSpentoLasciaIDatiComeErano()
         {
-            // Binding to port 0 and then stopping the listener gives a loopback port with nothing
-            // listening, so every request fails to connect.
-            var libera = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            libera.Start();
-            Environment.SetEnvironmentVariable("RADMETER_SERVER", "http://127.0.0.1:" + ((System.Net.IPEndPoint)libera.LocalEndpoint).Port + "/");
-            libera.Stop();
-            // The current data and mean are kept to prove that failed requests leave them
-            // untouched.
-            RadObject dati = DatiSensori.ListaDatiServer;
-            double medio = DatiSensori.ms_medio;
-            try
-            {
-                // The download flag is set beforehand to check that a failed download clears it.
-                MainPage.isScaricamentoDatiInCorso = true;
-                await WebService.getRadiazioneLANBENIX(45, 9, true);
-                Assert.False(MainPage.isScaricamentoDatiInCorso);
-                Assert.Equal(medio, DatiSensori.ms_medio);
-                // On failure each call gives its empty result: 0, an empty list or an empty name.
-                Assert.Equal(0, await WebService.getRadiazioneFFZ(45, 9, false));
-                await WebService.getAllDatiLANBENIX();
-                Assert.Same(dati, DatiSensori.ListaDatiServer);
-                Assert.Empty(await WebService.RicercaCitta("Roma"));
-                Assert.Equal("", await WebService.getNomeCitta(45, 9));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("RADMETER_SERVER", AppSulTelefono.Server);
-            }
+            // A loopback port with nothing listening makes every request fail to connect.
+            await ConServer(ServerFinto.PortaChiusa(), VerificaChiamateFallite);
+        }
+
+        [Theory]
+        [InlineData(500, "Internal Server Error", "")]
+        [InlineData(503, "Service Unavailable", "")]
+        [InlineData(404, "Not Found", "")]
+        [InlineData(200, "OK", "<html>errore</html>")]
+        [InlineData(200, "OK", "{\"")]
+        public async Task WebService_RispostaSbagliataLasciaIDatiComeErano(int stato, string motivo, string corpo)
+        {
+            // The server is reached but answers with an error status, a page that is not JSON or
+            // JSON cut short; every call must fail as cleanly as with no server at all.
+            using var server = new ServerFinto(ServerFinto.Risposta(stato, motivo, corpo));
+            await ConServer(server.Indirizzo, VerificaChiamateFallite);
+            // The count proves that the app read these answers rather than failing to connect.
+            Assert.NotEqual(0, server.Richieste);
+        }
+
+        [Fact]
+        public async Task WebService_ConnessioneChiusaSenzaRispostaLasciaIDatiComeErano()
+        {
+            // The server reads each request and closes the connection without a reply.
+            using var server = new ServerFinto(null);
+            await ConServer(server.Indirizzo, VerificaChiamateFallite);
+            Assert.NotEqual(0, server.Richieste);
         }
 
         [Fact]
